After a capture is confirmed, the picture handed back through BmpLayerCurrent can already be disposed. The cleanup keeps the result bitmap only when it is not also one of the saved history images. The history list is cleared by disposing every entry. A confirmed capture should always return a usable picture, whether or not it also sits in the history.

DisposeBitmaps handles the result bitmap explicitly. If captureBitmap is set and DialogResult is not OK, it disposes it; otherwise it leaves it alone so the caller can read it through BmpLayerCurrent. It then disposes cursorBitmap, runs Dispose on every element of capturedBitmaps, clears the list, disposes imageProcessBox and calls GC.Collect. The history loop makes no exception for the result. The field is called BmpLayerCurrent and the list holds the drawing history, so the current layer is very probably the same object as the latest history entry. In that case the OK check at the top protects nothing: the loop disposes the same instance a few lines later. The caller gets a Bitmap whose GDI+ handle is gone, and the first access to something like Width fails.

For example, say capturedBitmaps holds b0 and b1, captureBitmap is b1, and DialogResult is OK. Today the first branch is skipped, the ForEach disposes b0 and then b1, and BmpLayerCurrent returns the disposed b1. With the fix, b0 is disposed, b1 is skipped, the list is cleared, and b1 remains valid for the caller. Now take the same list with DialogResult Cancel. Both today and afterwards, b1 is disposed in the first branch and the loop disposes b0 and b1 again. Bitmap tolerates a second Dispose, so the cancel path behaves as before.

I work out once whether the capture is being kept: captureBitmap is non-null and DialogResult is OK. The first branch disposes the result only when it is not kept. The history loop becomes a foreach that skips the entry identical to captureBitmap when it is kept. Image does not overload equality, so == compares references, which is exactly the identity test needed here. I considered removing the result from the list before the ForEach instead. That changes the list's contents in the middle of cleanup and still needs the same OK check, so skipping inside the loop is simpler and leaves Clear as the single point where the list empties. I also considered copying the kept bitmap for the caller. That would allocate a full-screen image just to throw the original away, and the existing design clearly intends to hand over the instance itself.

Only DisposeBitmaps and the comment on the captureBitmap field change. The field comment already promises the picture stays alive after OK, and I extend it to say this holds even when the picture is also in the history. cursorBitmap and imageProcessBox are disposed as before. I leave them alone because nothing here suggests either shares an instance with the result. The FormClosing path elsewhere that calls DisposeBitmaps needs no change, since the method's signature and its non-OK behaviour stay the same.

A test should fill capturedBitmaps with two bitmaps, set BmpLayerCurrent to the second, and set DialogResult to OK. After cleanup, the returned bitmap's Width should still be readable while the first bitmap is disposed. A second case with DialogResult Cancel should show both history bitmaps and the result disposed.

@@ -40,7 +40,7 @@
         private Point anchorPoint;
         /// <summary>
         /// Result picture exposed through BmpLayerCurrent; DisposeBitmaps leaves it alive when
-        /// DialogResult is OK.
+        /// DialogResult is OK, even if the same bitmap is also held in capturedBitmaps.
         /// </summary>
         private Bitmap captureBitmap;
         private Bitmap cursorBitmap;
@@ -96,7 +96,8 @@
         private void DisposeBitmaps()
         {
             // A finished capture keeps its picture for the caller (BmpLayerCurrent).
-            if (captureBitmap != null && DialogResult != DialogResult.OK)
+            bool keepCapture = captureBitmap != null && DialogResult == DialogResult.OK;
+            if (captureBitmap != null && !keepCapture)
             {
                 captureBitmap.Dispose();
             }
@@ -104,9 +105,17 @@
             {
                 cursorBitmap.Dispose();
             }
+            // The kept capture may also be the latest history layer, so it is skipped here.
             // Clearing after disposing keeps the list from holding disposed bitmaps if this runs
             // again.
-            capturedBitmaps.ForEach(bitmap => bitmap.Dispose());
+            foreach (Bitmap bitmap in capturedBitmaps)
+            {
+                if (keepCapture && bitmap == captureBitmap)
+                {
+                    continue;
+                }
+                bitmap.Dispose();
+            }
             capturedBitmaps.Clear();
             imageProcessBox.Dispose();
             GC.Collect();
